Reading an amount in Vietnamese words goes wrong for very large amounts. Anything from the sixth three-digit group upward loses its scale word, so two quadrillion đồng is read as just "Hai đồng". Amounts too large for a 64-bit integer are silently read as "Không đồng". The most negative 64-bit amount makes the call throw instead of returning text. Every amount a decimal can hold should be read correctly, with the scale words continuing past "nghìn tỷ". Amounts that read correctly today must give exactly the same text.

ReadVND first rounds the decimal amount with MidpointRounding.AwayFromZero and then casts it to long inside a try. A catch turns any failure into 0L. That 0L then hits the early return, which gives "Không đồng". SplitIntoGroups takes the long, applies Math.Abs, and repeatedly takes the remainder and quotient by 1000 to build the groups, most significant first. The loop in ReadVND then picks a scale word for each group from ScaleNames by its position counted from the right. If the position is not below ScaleNames.Length, the word is the empty string.

That leaves three separate failures on one path. The first concerns ScaleNames, which holds five entries: "", "nghìn", "triệu", "tỷ" and "nghìn tỷ". Any group at position 5 or higher is written with no scale word at all. A long goes up to about 9.2 × 10^18, which is seven groups, so positions 5 and 6 are reachable with ordinary long values. Take 2,000,000,000,000,000. Its groups are [2, 0, 0, 0, 0, 0], and the only non-zero group is at position 5. The zero groups are skipped, the 2 gets the empty scale, and the result is "Hai đồng". That is wrong by fifteen orders of magnitude, and nothing signals it.

The second failure is the narrowing cast. For an amount beyond the long range, such as 10^20, the cast throws and the catch sets n to 0L. The method then returns "Không đồng" for an amount that is anything but zero.

The third failure is Math.Abs in SplitIntoGroups. An amount that rounds to exactly −9,223,372,036,854,775,808 survives the cast. But Math.Abs(long.MinValue) throws OverflowException, and nothing in SplitIntoGroups or in ReadVND after the cast catches it. So the call throws, and the text callers expect never arrives.

The root cause is that the conversion leaves decimal for long for no real benefit. The rounding, the splitting and the sign test can all stay in decimal. Math.Round has a decimal overload with the same MidpointRounding argument, so rounding behaves exactly as before. Math.Abs on a decimal cannot overflow, because the decimal range is symmetric. The largest decimal, 79,228,162,514,264,337,593,543,950,335, has 29 digits and therefore ten groups. Working in decimal removes the cast and its catch-all. A rounded zero is still caught by comparing with 0m, and that includes a rounded negative zero such as −0.4, because a decimal negative zero compares equal to 0m.

For SplitIntoGroups I change the parameter to decimal. It is private, and ReadVND is its only caller, so no other code is affected. The loop takes group = n % 1000m, adds it as an int, and then sets n to (n − group) / 1000m. Subtracting the remainder before dividing keeps every quotient a whole number. That matters near the top of the range, where a fractional quotient could need more digits than the decimal mantissa holds. With the remainder removed first, the division is exact. I also truncate the input before taking its absolute value. ReadVND always passes an already rounded value, so this changes nothing today. It just keeps the method's contract true on its own: whole groups only, with the sign dropped.

For scale words beyond the table, the natural Vietnamese pattern is to repeat "tỷ". The scale at position k is the word for k mod 3 taken from the first three ScaleNames entries, which are "", "nghìn" and "triệu". This is followed by one "tỷ" for each full block of three, which is k / 3 of them. Applied to positions 0 to 4, this formula reproduces the table exactly: "", "nghìn", "triệu", "tỷ", "nghìn tỷ". Beyond that it gives "triệu tỷ" at 5, "tỷ tỷ" at 6, "nghìn tỷ tỷ" at 7 and "tỷ tỷ tỷ" at 9. I still return the table entry whenever the position is inside ScaleNames. ScaleNames is internal and may be read elsewhere, probably by tests, so I keep it as the single source of these words. The composed form only takes over past the end of the table, and the "tỷ" it repeats is taken from ScaleNames[3] rather than written a second time. A non-positive position returns the empty string, which matches what the units group gets today. The new helper, GetScaleName, sits just before Normalize, near ReadVND, which is its only user.

I considered a different reading, where everything above a tỷ is read recursively as a number followed by a single "tỷ". Under that reading, 1.5 × 10^15 would be "một triệu năm trăm nghìn tỷ". It is idiomatic, but it changes output that is correct today within the existing range. Right now 2,500,000,000,000 reads "hai nghìn tỷ năm trăm tỷ", and the recursive reading would merge that into "hai nghìn năm trăm tỷ". The requirement is that amounts which read correctly today keep their exact text. The composed scale words extend the current group-by-group style and leave every position up to 4 untouched, so I prefer them.

Everything else in the loop stays as it is. Zero groups are still skipped along with their scale word. Groups after the first that are below 100 still get the forced "không trăm" through ReadThreeDigits. The negative prefix, the capitalisation and the trailing " đồng" are unchanged. ReadThreeDigits receives ints in 0 to 999 exactly as before, because each group is a decimal remainder of 1000 converted to int. So 1,005,000 still reads "Một triệu không trăm linh năm nghìn đồng", and −5 still reads "Âm năm đồng".

Some worked values under the new lines. 2,000,000,000,000,000 splits into [2, 0, 0, 0, 0, 0], and position 5 now gives "triệu tỷ", so the result is "Hai triệu tỷ đồng" instead of "Hai đồng". 10^20 no longer goes through a failing cast. It splits into [100, 0, 0, 0, 0, 0, 0], the first group reads "một trăm" at position 6, which is "tỷ tỷ", and the result is "Một trăm tỷ tỷ đồng" instead of "Không đồng". The most negative long now splits cleanly into [9, 223, 372, 36, 854, 775, 808]. The 36 is a lower group below 100, so it gets "không trăm". The result begins "Âm chín tỷ tỷ hai trăm hai mươi ba triệu tỷ" and no longer throws.

Callers are unaffected in signature. One passes a double cast to decimal, and another passes a decimal amount from the ribbon; both still call ReadVND(decimal) and get a string. The visible differences are exactly the ones asked for. Amounts from the sixth group upward now carry their scale words, amounts beyond the long range are read instead of being reported as zero, and the long minimum returns text instead of an exception.

Several comments become false and need mending. The file header describes ReadVND's helpers, so it should mention where scale words come from. The ScaleNames summary says groups beyond index 4 get no scale word at all. The SplitIntoGroups summary should say it works on whole decimal amounts and can yield up to ten groups. The ReadVND summary currently promises that an amount too large for a long becomes "Không đồng", which is no longer true.

Tests should pin both sides. On the regression side, 0, 1,005,000, 1,000,000, 2,500,000,000,000 and a negative amount must keep their present text, and so should the midpoint rounding of 0.5 and −0.5. On the new side, 2 × 10^15 should give "Hai triệu tỷ đồng" and 10^20 should give "Một trăm tỷ tỷ đồng". The long minimum should return a string beginning with "Âm chín tỷ tỷ". decimal.MaxValue should read without throwing and start with "Bảy mươi chín tỷ tỷ tỷ". A decimal that rounds to zero from the negative side, such as −0.4, should still give "Không đồng".

@@ -3,7 +3,8 @@
  * converts values: whole amounts into Vietnamese number words, and times into fractions of a day
  * and hour differences. A workbook's type is a custom document property, and a sheet's type is a
  * sheet-scoped defined name whose formula is a quoted string. ReadVND splits an amount with
- * SplitIntoGroups and reads each group with ReadThreeDigits. TimeDiff turns both inputs into day
+ * SplitIntoGroups, reads each group with ReadThreeDigits and names its scale with GetScaleName.
+ * TimeDiff turns both inputs into day
  * fractions through ToFractionOfDay and TryToFractionOfDay. Most Excel calls are wrapped so that
  * failures come back as null, false, 0 or 0.0 rather than as exceptions. The only shared state is
  * read-only lookup tables.
@@ -42,30 +43,36 @@
 
         /// <summary>
         /// Indexed by a three-digit group's position counted from the right. Index 0 is empty so
-        /// the units group gets no scale word, and index 4 covers the fifth group. Groups beyond
-        /// index 4 get no scale word at all.
+        /// the units group gets no scale word, and index 4 covers the fifth group. Positions
+        /// beyond index 4 are composed from these words by GetScaleName.
         /// </summary>
         internal static readonly string[] ScaleNames =
             { "", "nghìn", "triệu", "tỷ", "nghìn tỷ" };
 
         /// <summary>
-        /// Splits the absolute value into base-1000 groups, most significant first; for example
-        /// 1234567 gives [1, 234, 567]. Zero gives the single group [0], and the sign is dropped.
-        /// </summary>
-        private static List<int> SplitIntoGroups(long number)
+        /// Splits the absolute value of a whole amount into base-1000 groups, most significant
+        /// first; for example 1234567 gives [1, 234, 567]. Zero gives the single group [0], and
+        /// the sign is dropped. Any fractional part is discarded first. Working on decimal means
+        /// no amount overflows, and the largest decimal gives ten groups.
+        /// </summary>
+        private static List<int> SplitIntoGroups(decimal number)
         {
             var groups = new List<int>();
-            long n = Math.Abs(number);
-            if (n == 0L)
+            // Math.Abs on a decimal cannot overflow, unlike Math.Abs(long.MinValue).
+            decimal n = Math.Abs(decimal.Truncate(number));
+            if (n == 0m)
             {
                 groups.Add(0);
                 return groups;
             }
 
-            while (n > 0L)
-            {
-                groups.Add((int)(n % 1000L));
-                n /= 1000L;
+            while (n > 0m)
+            {
+                // Taking the remainder off before dividing keeps every quotient a whole number,
+                // so no rounding creeps in at the top of the decimal range.
+                decimal group = n % 1000m;
+                groups.Add((int)group);
+                n = (n - group) / 1000m;
             }
 
             // The loop collects groups from least significant upward, so reversing puts the
@@ -444,16 +451,17 @@
 
         /// <summary>
         /// Rounds to a whole number (a midpoint goes away from zero), reads it group by group with
-        /// scale words, and then capitalises it and appends "đồng". An amount too large for a long
-        /// becomes 0, which gives "Không đồng".
+        /// scale words, and then capitalises it and appends "đồng". The whole decimal range is
+        /// read: groups above "nghìn tỷ" take composed scale words such as "triệu tỷ" and
+        /// "tỷ tỷ", and only an amount that rounds to 0 gives "Không đồng".
         /// </summary>
         public static string ReadVND(decimal number)
         {
-            long n;
-            try { n = (long)Math.Round(number, MidpointRounding.AwayFromZero); } catch { n = 0L; }
-            if (n == 0L) return "Không đồng";
-
-            bool negative = n < 0L;
+            // Rounding stays in decimal, so no amount is lost to a narrowing cast.
+            decimal n = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (n == 0m) return "Không đồng";
+
+            bool negative = n < 0m;
             List<int> groups = SplitIntoGroups(n);
             int total = groups.Count;
             var parts = new List<string>(total * 2);
@@ -470,7 +478,7 @@
                 // For example, 1,005,000 gives "Một triệu không trăm linh năm nghìn đồng".
                 bool isLowerGroup = (i > 0 && value < 100);
                 string readThree = ReadThreeDigits(value, isLowerGroup);
-                string scaleName = (scaleIndex < ScaleNames.Length) ? ScaleNames[scaleIndex] : string.Empty;
+                string scaleName = GetScaleName(scaleIndex);
 
                 if (!string.IsNullOrEmpty(scaleName))
                 {
@@ -492,6 +500,31 @@
             if (result.Length > 0) result = char.ToUpper(result[0]) + result.Substring(1);
             result += " đồng";
             return result;
+        }
+
+        /// <summary>
+        /// Scale word for a group at the given position counted from the right. Positions inside
+        /// ScaleNames use the table as it is. Beyond it the word is built from the position within
+        /// a block of three followed by one "tỷ" per full block, so position 5 gives "triệu tỷ",
+        /// 6 gives "tỷ tỷ" and 7 gives "nghìn tỷ tỷ". The formula agrees with the table for
+        /// positions 0 to 4.
+        /// </summary>
+        private static string GetScaleName(int scaleIndex)
+        {
+            if (scaleIndex <= 0) return string.Empty;
+            if (scaleIndex < ScaleNames.Length) return ScaleNames[scaleIndex];
+
+            var words = new List<string>();
+            string baseName = ScaleNames[scaleIndex % 3];
+            if (!string.IsNullOrEmpty(baseName)) words.Add(baseName);
+
+            // ScaleNames[3] is "tỷ", repeated once for every full block of three groups.
+            for (int i = 0; i < scaleIndex / 3; i++)
+            {
+                words.Add(ScaleNames[3]);
+            }
+
+            return string.Join(" ", words);
         }
 
         private static string Normalize(string text)
